The instance page lists every log entry written for a snapshot instance, with no way to narrow it. When an instance produced many entries, the one that explains a failure is easily lost among routine ones. I would like to open the page with an optional `severity` query string parameter holding one or more severity names separated by commas, matched without regard to case, and see only entries of those severities. Without the parameter, or when it names no known severity, the page should behave exactly as it does today.

Today `WritePage` reads the instance UID from the query string and loads the instance and its template. It then fetches every log entry through `SnapshotManager.ListSnapshotLogs` and keeps those whose `SnapshotEntityUID` matches the instance. The kept entries go into `snapshotLogList` in the order they come back and are bound to `rptSnapshotLogList`. There is no second condition on that filter. Every matching entry is shown regardless of its severity, even though each row already shows the severity through `(LogEntrySeverity)snapshotLog.Severity` in the ItemDataBound handler.

The gap is that the only filter runs in memory and on a single field. The data needed for a second condition is already on each `SnapshotLog`, so a severity check can sit in the same `if`. No new fetch is needed and the way the list is built stays the same.

The page has no control for choosing a filter, and I do not want to add one. The protected control fields are wired to markup, and a field declared here without a matching element would stay null and fail at the first use. The page already takes its input from the query string: the instance UID is read that way, and callers build the URL with `ItemPath(site, "ConfigInstanceItem.aspx", Constants.QUERYSTRING_SNAPSHOTINSTANCEUID, snapshotInstanceUID, returnUrl)`. So an optional query string parameter fits how the page is already used. It also needs nothing from the callers: a URL without the new parameter keeps producing the full list.

I name the parameter with a private constant in this class, `QUERYSTRING_SEVERITY = "severity"`. I do not add it to the shared `Constants` class, because no other page reads it yet. The separator is a comma, kept as a private char constant next to it.

For the format I choose a list of severity names rather than a minimum level. A minimum would assume the numeric order of `LogEntrySeverity` means "more severe". Nothing in this page tells me that order, and a wrong guess would silently hide entries. An explicit list of names means exactly what it says. It also lets someone ask for any combination.

Parsing is where the care goes. `Enum.Parse` with ignore-case would also accept a numeric string, and it throws on an unknown name. The page already throws when the GUID is missing or malformed, but I do not want a typo in an optional filter to break the page. So I compare each trimmed piece with `Enum.GetNames(typeof(LogEntrySeverity))`, using `StringComparison.OrdinalIgnoreCase`. I parse only the defined name that matches. Numbers and unknown words are ignored, empty pieces from stray commas are skipped, and duplicates are added only once.

What an unusable parameter means needs a decision. If the parameter is missing, empty, or names nothing known, `ParseSeverityFilter` returns null and every entry is shown. The other reading would be a filter that matches nothing, which gives an empty list and no hint why. I prefer to fall back to today's output. The doc comment on the method says this, and so does the class summary, so the rule is written down where someone reading the page would look first.

The check itself goes into a small static helper, `IsSeverityShown`. It returns true when the filter is null, and otherwise tests whether the list contains `(LogEntrySeverity)snapshotLog.Severity`. I use the same cast the ItemDataBound handler uses, so the filter compares the value that is shown in the severity column. The loop's condition becomes the UID test `&&` this helper. The UID test stays first, so entries of other instances are rejected before any severity lookup.

I read the filter at the top of `WritePage`, right after the GUID, so both query string inputs are read together. `WritePage` runs only when `!IsPostBack`, so the parameter is read once per page view, the same as the UID, and postbacks bind nothing again. Two comments stop being accurate. The one above the list says it holds only this instance's entries in the order they are listed. The one above the loop says filtering is by entity UID only. Both need to mention the severity condition, and the first still says the order is unchanged, which holds because the loop still only appends.

Take an instance whose log has three entries: two with one severity and one with another. With no parameter, the present code binds all three rows, and the new code does the same, since the filter is null. With `severity=` followed by the name of the first severity, the new code binds the two matching rows in their original order. With that same name in different case, the result is the same. With the parameter set to a word that is not a defined name, or to a digit, the filter comes back null and all three rows appear again.

Giving both names separated by a comma, with spaces around them, shows all three rows: each piece is trimmed before comparison. A value like `,,` yields only empty pieces, which are skipped, so it also means no filter.

Nothing else a caller sees changes. The GUID handling and its exceptions are untouched, the labels are filled as before, and the ItemDataBound handler is attached once just before `DataBind` as before. The Cancel button script does not depend on the query string. The license check in `Page_Load` is not affected.

A test should pin down these cases. No parameter gives the full list. A single known name in any case gives only those entries, in original order. A mix of known and unknown names uses only the known ones. An unknown name, a number or an empty value falls back to the full list. Repeating a name does not duplicate rows. Entries belonging to other instances never appear, whatever their severity.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Shows a Snapshot Instance, read only, with the log entries written for it while it was processed.
+    /// The optional severity query string parameter takes a comma separated list of LogEntrySeverity
+    /// names, matched without regard to case, and limits the log list to entries of those severities.
+    /// When it is missing or names no known severity, every log entry of the instance is shown.
     /// </summary>
     public class ConfigInstanceItem : LayoutsPageBase
     {
@@ -28,6 +31,16 @@
 
         #endregion
 
+        #region "Constants"
+
+        // Optional query string parameter holding the severity names to show, separated by
+        // SEVERITY_SEPARATOR. It is read by this page only.
+        private const string QUERYSTRING_SEVERITY = "severity";
+
+        private const char SEVERITY_SEPARATOR = ',';
+
+        #endregion
+
         #region "Constructors"
 
         public ConfigInstanceItem()
@@ -99,6 +112,8 @@
             // new Guid throws ArgumentNullException when the query string value is missing and
             // FormatException when it is malformed.
             Guid snapshotInstanceUID = new Guid(Request.QueryString[Constants.QUERYSTRING_SNAPSHOTINSTANCEUID]);
+            // Null when no usable severity filter was given, in which case every entry is shown.
+            List<LogEntrySeverity> severityFilter = this.ParseSeverityFilter();
             SnapshotInstance snapshotInstance = SnapshotManager.GetSnapshotInstance(this.configConnectionItem, snapshotInstanceUID);
             SnapshotTemplate snapshotTemplate = SnapshotManager.GetSnapshotTemplate(this.configConnectionItem, snapshotInstance.SnapshotTemplateUID);
 
@@ -112,13 +127,14 @@
             this.lblStartDateTime.Text = snapshotInstance.ProcessingStartDateTime.ToString();
             this.lblFinishDateTime.Text = snapshotInstance.ProcessingFinishedDateTime.ToString();
 
-            // Only this instance's log entries, in the order they are listed
+            // Only this instance's log entries of the requested severities, in the order they are listed
             List<SnapshotLog> snapshotLogList = new List<SnapshotLog>();
 
-            // Every log entry is fetched and then filtered in memory by entity UID.
+            // Every log entry is fetched and then filtered in memory by entity UID and, when a
+            // severity filter was given, by severity.
             foreach (SnapshotLog snapshotLog in SnapshotManager.ListSnapshotLogs(this.configConnectionItem))
             {
-                if (snapshotLog.SnapshotEntityUID == snapshotInstanceUID)
+                if (snapshotLog.SnapshotEntityUID == snapshotInstanceUID && IsSeverityShown(snapshotLog, severityFilter))
                 {
                     snapshotLogList.Add(snapshotLog);
                 }
@@ -131,6 +147,59 @@
             this.rptSnapshotLogList.DataBind();
         }
 
+        /// <summary>
+        /// Reads the optional severity query string parameter. Returns null when the parameter is
+        /// missing or names no known severity, which means every log entry is shown.
+        /// </summary>
+        private List<LogEntrySeverity> ParseSeverityFilter()
+        {
+            string severityValue = Request.QueryString[QUERYSTRING_SEVERITY];
+
+            if (string.IsNullOrEmpty(severityValue))
+            {
+                return null;
+            }
+
+            List<LogEntrySeverity> severityFilter = new List<LogEntrySeverity>();
+
+            foreach (string severityName in severityValue.Split(SEVERITY_SEPARATOR))
+            {
+                string trimmedName = severityName.Trim();
+
+                if (trimmedName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only defined names are taken, since Enum.Parse would also accept numbers and
+                // throw on unknown names. Anything else is ignored rather than failing the page.
+                foreach (string definedName in Enum.GetNames(typeof(LogEntrySeverity)))
+                {
+                    if (string.Equals(definedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogEntrySeverity severity = (LogEntrySeverity)Enum.Parse(typeof(LogEntrySeverity), definedName);
+
+                        if (!severityFilter.Contains(severity))
+                        {
+                            severityFilter.Add(severity);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return severityFilter.Count > 0 ? severityFilter : null;
+        }
+
+        /// <summary>
+        /// True when no severity filter is given or the entry's severity is one of those requested.
+        /// </summary>
+        private static bool IsSeverityShown(SnapshotLog snapshotLog, List<LogEntrySeverity> severityFilter)
+        {
+            return severityFilter == null || severityFilter.Contains((LogEntrySeverity)snapshotLog.Severity);
+        }
+
         #endregion
     }
 }
